The parcel area label style, feature line style and feature line raise commands open every selected object for writing, even the ones they then leave alone: objects already on the chosen style, and reference feature lines when raising. An object that needs no change can therefore still be refused write access, for example on a locked layer, and stop the command for the whole selection. Objects that need no change should only be read. The objects that do change, the all-or-nothing result and the list refresh afterwards should stay as they are, and the three commands should behave alike in this.

Three click handlers in this form end with the same write pass: the one for the parcel area selection label style, the one for raising feature lines and the one for the feature line style. Each locks the document, starts a transaction, walks the selected ids, skips ids that NetApi.IsValidObjectId rejects, opens the object, casts it, tests a condition, applies one change and commits once at the end. Only the type, the condition and the change differ.

The weakness is the order of two of those steps. All three loops call tr.GetObject with OpenMode.ForWrite and only afterwards ask whether the object needs anything. The two style loops compare the current style id with the chosen one after the object is already open for writing. The raise loop asks IsReferenceObject at the same late point. The check saves the assignment, but it does not save the write access.

That matters because a write open can fail where a read open succeeds. AutoCAD normally refuses OpenMode.ForWrite for an entity on a locked layer. None of the three loops catches an exception, so one refusal leaves the transaction uncommitted and the whole batch is lost. If the refused object is one the command would have skipped, the user loses every other change for no reason. Reference feature lines deserve the same care: they are probably owned by another drawing, and the raise command has no business requesting write access to them.

The remedy is to open each object for read, evaluate the condition, and call UpgradeOpen only when the answer is yes. The conditions read AreaSelectionLabelStyleId, StyleId and IsReferenceObject, all plain property reads that do not need write mode. By the time the change is applied the object is open for writing, just as today, so the property setters and ComApi.RaiseFeatureLine find it in the same mode as before.

I could make that correction three times in place. I prefer not to, because the three loops share the same flaw precisely because they are copies of one another, and three corrected copies can drift apart again. One generic method, editObjectsInTransaction, can own the lock, the transaction, the id check, the read open, the upgrade and the commit. Each handler then supplies a test and an action, which is the only part that is really its own.

Another way would be to ask for a forced open on locked layers. That would change objects the user has deliberately protected, which is a different policy from the one in these handlers. Catching the exception per object and carrying on would also alter the outcome, since a selection could end up half changed. Today a failure on an object that does need the change abandons everything, and I want that to remain so.

The type constraint deserves a moment. The method needs UpgradeOpen and disposal, and both come from the AutoCAD DBObject class, so T is constrained to that type. I write the name in full because the file imports both the AutoCAD and the Civil database namespaces, and a full name leaves no doubt which is meant. The constraint also makes the as cast legal, so an id of another type still yields null and is passed over, as it is in the present loops.

Take a parcel example. Suppose the user picks the entry at index 2, and three parcels are selected: the first already has that style, the second has the style at index 1, the third has none. Under the present lines all three are opened for writing and two are assigned. Under the new lines all three are opened for reading, and the second and third are upgraded and assigned. If the first parcel sits on a locked layer, the present code probably throws at its GetObject call and neither of the others keeps a change; the new code reads it, finds the ids equal and moves on.

The raise command works the same way. With an input of 0.5 and two feature lines, one of them a reference, ComApi.RaiseFeatureLine runs once either way, with 0.5, for the line that is not a reference. The difference is that the reference line is opened for writing today and will only be read. An input of 0 is not treated specially now, and I leave that alone: the call still goes through for each line that is not a reference.

In the two style handlers I take the chosen id out of styleList once, right after the dialog returns OK, and let both lambdas use that local. The loops currently index the list for each object, and the index cannot change between them, so the value is the same. Choosing the none entry still yields ObjectId.Null, which is still written to any object that has a style, and an object already at Null compares equal and stays read-only.

A few comments have to move with the code. The opening description says the handlers write to every object, which is looser than what will happen, so it should speak of the objects that need the change. The two remarks about dictionary keys matching styleList positions point at the write loop as the place that indexes the list. That lookup will happen after the dialog instead, and the remarks should say so, because the alignment itself remains just as necessary.

What follows each write stays in place: the list view is refilled with the currently selected names, and processStaleDynamicObjectSetActions still runs at the end of the feature line and parcel handlers. I considered skipping the refresh when nothing was changed, but that would be a visible difference nobody asks for. For the same reason the transaction is committed even when every object is left alone, as it is now.

An object that does need the change and cannot be opened for writing still fails, only a step later, at UpgradeOpen rather than at GetObject. The exception leaves the method, the transaction is disposed without Commit, and earlier objects in the loop revert. The exact error status from UpgradeOpen on a locked layer should be checked against the one from GetObject, but nothing in these handlers inspects it.

A test needs a drawing, so it is likely to be a manual or hosted one. It should pin down that a selection holding an already matching object on a locked layer goes through and changes the rest, for parcels and for feature lines. It should confirm that a differing object on a locked layer still leaves the entire selection unchanged. For raising, it should check that a reference line keeps its elevations while an ordinary line beside it moves by the entered value, and that choosing none still clears the style.

@@ -3,8 +3,9 @@
  * views of the explorer form. Each Opening handler clears its menu and rebuilds it from the
  * current selection, wrapping the selected ids in CvxObjectSetItem entries for the object set,
  * report and drawing export items. The style and raise click handlers follow a fixed sequence.
- * They re-read the selected ids from their list view, prompt with a dialog, and write to every
- * object in one locked, committed transaction. They then refresh the same list view with the
+ * They re-read the selected ids from their list view, prompt with a dialog, and write to the objects
+ * that need the change in one locked, committed transaction, which editObjectsInTransaction runs for
+ * all of them. Other objects are only read. They then refresh the same list view with the
  * previous names selected and finally call processStaleDynamicObjectSetActions. Catchment and flow
  * segment edits hand the ids and the chosen parameter to editCatchments or
  * editCatchmentFlowSegments.
@@ -72,8 +73,8 @@
     
                     styleList = NetApi.GetLabelStylesListByType(tr, civDoc.Styles.LabelStyles.ParcelLabelStyles.AreaLabelStyles, true);
                     // The insert shifts every style one place down, so dictionary keys and
-                    // styleList positions stay equal. The write loop relies on that equality when
-                    // it indexes styleList with myIndex.
+                    // styleList positions stay equal. The style lookup after the dialog relies on
+                    // that equality when it indexes styleList with myIndex.
                     styleList.Insert(0, new KeyValuePair<ObjectId, string>(ObjectId.Null, CvxStringConversions.strNone));
                     // Starts at -1 so the first increment yields key 0, matching the none entry.
                     int itemCount = -1;
@@ -95,7 +96,29 @@
 					return;
 				}
 				
-				// The write pass holds the document lock until the transaction has committed.
+				// Only parcels whose style differs get the property assigned. Choosing none
+				// writes ObjectId.Null.
+				ObjectId newStyleId = styleList[myIndex].Key;
+				editObjectsInTransaction<Parcel>(doc, myObjectIdList,
+					pcl => !pcl.AreaSelectionLabelStyleId.Equals(newStyleId),
+					pcl => pcl.AreaSelectionLabelStyleId = newStyleId);
+				// The selected names are re-read after the edit so the refreshed list can restore
+				// the selection. The site filter dropdown's Tag must hold an ObjectId, or this
+				// cast throws.
+				fillParcelsListView(false, lvParcels, tCtrlParcels, ssParcels,
+				   myListView.GetNamesArrayFromSelectedListViewItems(), (ObjectId)ddSiteFilterParcels.Tag, layoutStyle_explorerUI, preferencesStyle.ShowEditableParametersInMainUI);          
+                processStaleDynamicObjectSetActions();
+			}
+     
+			/// <summary>
+			/// Applies one edit to the listed objects of type T in a single locked, committed
+			/// transaction. Each object is opened for read, and only those accepted by needsEdit
+			/// are upgraded to write. Invalid ids and objects of another type are skipped.
+			/// </summary>
+			private void editObjectsInTransaction<T>(Document doc, List<ObjectId> myObjectIdList,
+				Func<T, bool> needsEdit, Action<T> applyEdit) where T : Autodesk.AutoCAD.DatabaseServices.DBObject
+			{
+				// The document lock is held until the transaction has committed.
 				using (doc.LockDocument())
 				{
 					using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
@@ -104,33 +127,25 @@
 						{
 							if (NetApi.IsValidObjectId(myObjectID))
 							{
-								using (Parcel pcl = tr.GetObject(myObjectID, OpenMode.ForWrite) as Parcel)
+								using (T myObject = tr.GetObject(myObjectID, OpenMode.ForRead) as T)
 								{
-									if (!(pcl is null))
+									// Write access can be refused, so it is only requested for
+									// an object that is really going to change.
+									if (!(myObject is null) && needsEdit(myObject))
 									{
-										// Only parcels whose style differs get the property
-										// assigned. Choosing none writes ObjectId.Null.
-										if (!(pcl.AreaSelectionLabelStyleId.Equals(styleList[myIndex].Key)))
-										{
-											{ pcl.AreaSelectionLabelStyleId = styleList[myIndex].Key; }
-										}
+										myObject.UpgradeOpen();
+										applyEdit(myObject);
 									}
 								}
 							}
 						}
-						// A single commit covers every parcel. An exception before this point
+						// A single commit covers every object. An exception before this point
 						// disposes the transaction uncommitted, so none of the changes are kept.
 						tr.Commit();
 					}
 				}
-				// The selected names are re-read after the edit so the refreshed list can restore
-				// the selection. The site filter dropdown's Tag must hold an ObjectId, or this
-				// cast throws.
-				fillParcelsListView(false, lvParcels, tCtrlParcels, ssParcels,
-				   myListView.GetNamesArrayFromSelectedListViewItems(), (ObjectId)ddSiteFilterParcels.Tag, layoutStyle_explorerUI, preferencesStyle.ShowEditableParametersInMainUI);          
-                processStaleDynamicObjectSetActions();
-			}
-     
+			}
+
 			/// <summary>
 			/// Rebuilds the feature line menu on every opening. The menu's Tag must hold the list
 			/// view it belongs to. With nothing selected the handler returns and leaves the menu
@@ -276,32 +291,11 @@
 					return;
 				}
 				Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-				using (doc.LockDocument())
-				{
-					using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-					{
-						foreach (ObjectId myObjectID in myObjectIdList)
-						{
-							if (NetApi.IsValidObjectId(myObjectID))
-							{
-								using (FeatureLine featurLn = tr.GetObject(myObjectID, OpenMode.ForWrite) as FeatureLine)
-								{
-									if (!(featurLn is null))
-									{
-										// Reference feature lines are skipped here, independently
-										// of the IsEditable check that decides whether the menu
-										// item is enabled.
-										if (!featurLn.IsReferenceObject)
-										{
-											ComApi.RaiseFeatureLine(featurLn, inputElevDif);
-										}
-									}
-								}
-							}
-						}
-						tr.Commit();
-					}
-				}
+				// Reference feature lines are skipped here, independently of the IsEditable check
+				// that decides whether the menu item is enabled.
+				editObjectsInTransaction<FeatureLine>(doc, myObjectIdList,
+					featurLn => !featurLn.IsReferenceObject,
+					featurLn => ComApi.RaiseFeatureLine(featurLn, inputElevDif));
                     // Refreshes with the names re-read from the current selection so the edited
                     // lines stay selected. The filter dropdown's Tag must hold an ObjectId.
                     fillSiteFeatureLinesListView(false, lvSiteFeaturelines, tCtrlFeatureLines,
@@ -355,7 +349,7 @@
                     }
                     styleList = NetApi.GetFeatureLineStylesList(tr, true);
                     // Keeps the dictionary keys aligned with styleList positions, because the
-                    // write loop indexes styleList with myIndex.
+                    // style lookup after the dialog indexes styleList with myIndex.
                     styleList.Insert(0, new KeyValuePair<ObjectId, string>(ObjectId.Null, CvxStringConversions.strNone));
                     int itemCount = -1;
                     foreach (KeyValuePair<ObjectId, string> kvp in styleList)
@@ -374,32 +368,11 @@
 					return;
 				}
   
-				using (doc.LockDocument())
-				{
-					using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-					{
-						foreach (ObjectId myObjectID in myObjectIdList)
-						{
-							if (NetApi.IsValidObjectId(myObjectID))
-							{
-								using (FeatureLine featurLn = tr.GetObject(myObjectID, OpenMode.ForWrite) as FeatureLine)
-								{
-									if (!(featurLn is null))
-									{
-										// Feature lines already on the chosen style are left
-										// unassigned.
-										if (!(featurLn.StyleId.Equals(styleList[myIndex].Key)))
-										{
-                                            featurLn.StyleId = styleList[myIndex].Key; ;
-										}
-									}
-								}
-							}
-						}
-						// One commit applies the style to all selected feature lines together.
-						tr.Commit();
-					}
-				}
+				// Feature lines already on the chosen style are left unassigned.
+				ObjectId newStyleId = styleList[myIndex].Key;
+				editObjectsInTransaction<FeatureLine>(doc, myObjectIdList,
+					featurLn => !featurLn.StyleId.Equals(newStyleId),
+					featurLn => featurLn.StyleId = newStyleId);
                 fillSiteFeatureLinesListView(false, lvSiteFeaturelines, tCtrlFeatureLines,
                         ssSiteFeaturelines, myListView.GetNamesArrayFromSelectedListViewItems(), (ObjectId)ddSiteFilterFeatureLines.Tag,
                         layoutStyle_explorerUI, preferencesStyle.ShowEditableParametersInMainUI);
